An achievement that is earned by reaching a count has no way to report how far along it is. It keeps its progress only as the raw `data` string. The count it needs lives in a separate table keyed by ID, so every screen that wants "3 / 10" or a percentage has to repeat the lookup and the formatting. The achievement should be able to carry its own target and report its progress: the current count, the share done, and the familiar "data / target" text. Nothing that callers see today should change.

Today the class is a plain holder. It has three auto-properties, `ID`, `value` and `data`, all strings. It has backed properties for `Category`, `Status`, `Name` and `Text`, plus two methods that turn `Status` into an image key and an image path. Nothing in it knows about progress. The header comment says exactly this: identity, text, category and status, and the two image derivations.

Progress is handled outside the class. The achievements reader builds its progress string as `a.data + " / " + targets[a.ID].ToString()`, so `data` is shown as the numerator and the denominator comes from a dictionary keyed by ID. Any other caller that wants to draw a bar or sort by completion has to do the same lookup again, then parse `data` itself. It also has to decide again what an unparseable or oversized value means. The achievement is the natural owner of that knowledge, and the class already carries everything except the target count.

I want the achievement to hold its own target as an integer property, next to `Status`, because the two together describe where the achievement stands. A negative target makes no sense, so the setter stores it as 0. 0 means the achievement is not earned by a count, and a small read-only flag for "has a target" keeps that test in one place.

The first helper parses `data`. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale, and that needs `using System.Globalization`. `data` has no initialiser, so it may be null, but `TryParse` simply returns false for null. Empty, null or non-numeric data yields 0, and so does a negative number. When a target is set, a count above it is clamped to the target, so data "12" with target 10 gives 10. This keeps the fraction inside 0..1 without a separate clamp later.

The fraction gives Attained priority: an attained achievement reports 1.0 whatever `data` holds. I do not know for certain what `data` holds for attained entries, and the reader marks InProgress from a combination of `data` and `value` that I would rather not reinterpret. Without a target, anything not attained reports 0.0. Otherwise it is the parsed count divided by the target as a double. Data "3" with target 10 gives 0.3. Data "abc" with target 10 gives 0.0. Data "3" with no target and status InProgress gives 0.0, and the same with status Attained gives 1.0.

The text helper deliberately reproduces the existing format: `data + " / " + Target.ToString()`. Data "3" with target 10 yields "3 / 10", the same string the reader builds today from the dictionary. That lets the reader switch over later without any visible change. I show `data` as it stands rather than the parsed count. That is what users see now, and rewriting "12" to "10" or "abc" to "0" in a label would hide the real stat value. Without a target the text is empty rather than " / 0", which would look like a bug on screen.

I considered computing the target inside this class from a fixed table keyed by ID. That would duplicate the dictionary the reader already owns and tie this class to one game's numbers. I also considered turning `data` into an int property. Callers compare `current.data == ""` and concatenate it, so its type and meaning must stay as they are. A separate settable `Target` with parsing helpers leaves every existing member untouched.

Nothing existing changes behaviour. `ID`, `value`, `data`, `Name`, `Text`, `Category` and `Status` keep their types and defaults. `getImageKey` and `getImagePath` are not touched, so InProgress and Unattained still map to gray. The new target defaults to 0, so an achievement built the way the reader builds it today reports no target, an empty progress text and a fraction of 0.0, unless it is Attained. The `data` line gains only a doc comment, saying that it holds the current count for counted achievements and that the new helpers parse it.

The header comment has to be extended. It currently lists only the image derivations, so I add a sentence saying that a counted achievement can carry its target and report parsed count, fraction and "data / target" text. Names follow the file's style: a backed property with an underscore field for the target, and lower-camel `get...` methods like the image ones.

Tests should pin down the boundaries. A fresh achievement has target 0, no target flag, an empty progress text and a count of 0. Setting the target to -5 stores 0. Data "3" with target 10 gives count 3, fraction 0.3 and text "3 / 10". Data "12" with target 10 gives count 10, fraction 1.0 and text "12 / 10". Data null or "abc" gives count 0 and fraction 0.0. An Attained achievement with no target or empty data still gives fraction 1.0. The existing assertion on an unknown achievement's `Name`, `Text` and `value` must keep passing unchanged.

Wiring the reader to set the target from its dictionary, and replacing its own string building with the new text helper, is a natural follow-up. It is not needed for this class to be correct, so I leave those callers as they are for now.

@@ -2,8 +2,12 @@
  * Holds one achievement's identity, text, category and status, and derives from the status an
  * image lookup key and an image file path. Both derivations treat only Attained as coloured, so
  * InProgress and Unattained both get the gray variant.
+ *
+ * An achievement that is earned by reaching a count can also carry that count as Target, and then
+ * reports its progress from data: the parsed count, the fraction done and a "data / Target" text.
  */
 using System;
+using System.Globalization;
 
 namespace tf2statsparser
 {
@@ -11,6 +15,10 @@
     {
         public string ID { set; get; }
         public string value { set; get; }
+        /// <summary>
+        /// Raw progress value. For counted achievements it holds the current count, which the
+        /// progress helpers parse; anything that is not a whole number counts as 0.
+        /// </summary>
         public string data { set; get; }
 
         public enum enuCategory
@@ -45,6 +53,22 @@
             get { return _Status; }
         }
 
+        private int _Target = 0;
+        /// <summary>
+        /// The count needed to earn the achievement, or 0 when it is not earned by a count.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int Target
+        {
+            set { _Target = value < 0 ? 0 : value; }
+            get { return _Target; }
+        }
+
+        public bool HasTarget
+        {
+            get { return _Target > 0; }
+        }
+
 
         private string _Name = "";
         public string Name
@@ -58,6 +82,22 @@
         {
             set { _Text = value; }
             get { return _Text; }
+        }
+
+        /// <summary>
+        /// Parses data as a whole number and clamps it to 0..Target when a target is set. Empty,
+        /// missing or non-numeric data gives 0; data "12" with Target 10 gives 10.
+        /// </summary>
+        public int getProgressCount()
+        {
+            int count;
+            if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 0;
+            if (count < 0)
+                return 0;
+            if (HasTarget && count > Target)
+                return Target;
+            return count;
         }
 
         /// <summary>
@@ -97,5 +137,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Share of the target reached, from 0.0 to 1.0. Attained always gives 1.0; without a
+        /// target anything else gives 0.0. Data "3" with Target 10 gives 0.3.
+        /// </summary>
+        public double getProgressFraction()
+        {
+            if (Status == enuStatus.Attained)
+                return 1.0;
+            if (!HasTarget)
+                return 0.0;
+            return (double)getProgressCount() / Target;
+        }
+
+        /// <summary>
+        /// Progress as "data / Target", for example "3 / 10", or an empty string when no target is
+        /// set. data is shown as it stands, not as the parsed count.
+        /// </summary>
+        public string getProgressText()
+        {
+            if (!HasTarget)
+                return "";
+            return data + " / " + Target.ToString();
+        }
+
     }
 }
